The Proxmox cluster status command only reports node rows. The cluster entry in the same status list, which carries the cluster's name, is thrown away, so callers cannot tell which cluster a node belongs to. This matters when several connections point at different clusters. Each node row should also carry the name of its cluster, with an empty value for a standalone node. The existing columns must keep their positions. When the endpoint returns no list at all, the response should still report a row count of zero instead of leaving it unset.

Today the handler declares seven columns, logs in, and fetches the cluster status list. It keeps only the entries whose Type equals "node", ignoring case. Every other entry is skipped by the continue. The Proxmox status list also holds an entry of type "cluster" whenever the node is part of a cluster, and that entry's Name is the cluster name. Because the loop drops it, a consumer that gathers rows from several connections gets node names with no link to a cluster.

The null branch is a second gap. When GetClusterStatusAsync yields null, the code returns from inside the try. The finally still logs out, but builder.SetRowCount is never reached, so the response has columns and no row count. The comment above that return even says so. An empty list, by contrast, reaches SetRowCount with zero. Those two cases should look the same to a caller.

The most direct fix would be to handle the "cluster" type inside the existing loop and remember its name. That does not work, because AddRows is called as each node entry is met. If the cluster entry comes after the nodes, the earlier rows would already be written without the name. So I scan the list twice. The first pass finds the first entry of type "cluster", with the same case-insensitive comparison the node filter uses, and takes its Name, falling back to an empty string. The second pass is the existing node loop, which now passes that name as an extra argument. The list comes back as a materialised result from the awaited call, so walking it twice is probably cheap. The first pass breaks at the first cluster entry.

I add the new column last, after ConnectionName, and append the value last in AddRows. Column order and row value order must match. Keeping the seven existing columns at their indices means anything reading rows by position still gets the same values. I mark the column visible, like Name and Id, because it is something a user wants to see next to the node name. For the null case I replace the early return with a block that runs only when the list is not null. Control then falls through to SetRowCount(rowCount) with rowCount still zero. The logout in finally runs exactly as before, and an exception from ConnectAndLogin or the request still propagates untouched. The refused-connection test, which expects HttpRequestException, is therefore unaffected. The comment about returning becomes false, so it is replaced by one describing the zero count. The file header and the class summary also get a mention of the cluster name.

Some edge cases need thought. A standalone node reports no cluster entry, so its rows get an empty ClusterName. A cluster entry with a null Name also gives an empty string rather than null, matching how Name and Id are handled. If a list somehow held two cluster entries, the first one wins. Entries of other types are still dropped. Online and Local keep their exact-1 rule, and the row count still counts only node rows, never the cluster entry.

Take an example list with a cluster entry named "lab" followed by nodes "pve1" and "pve2". Today that gives two rows of seven values and a row count of 2. With the change it still gives two rows and a count of 2, and each row has an eighth value, "lab". A list holding only "pve1" gives one row whose last value is the empty string. A null list today leaves the row count unset. With the change it sets it to 0 with no rows.

A test against the stand-in server should pin three things. A status payload containing a cluster entry puts its name on every node row. A payload without one yields an empty string in that column. A null or missing list produces a row count of zero. The existing test that runs the command against the stand-in probably checks rows by position. Appending the column at the end should keep those checks valid, but that still has to be confirmed.

@@ -1,14 +1,15 @@
 /*
  * Answers the proxmoxclusterstatus command by logging in to the Proxmox endpoint, fetching the
- * cluster status list and writing one row per entry whose type is node. The columns are declared
- * first, the client is logged out in a finally block however the request ends, and the row count
- * is set last.
+ * cluster status list and writing one row per entry whose type is node. Each row also carries the
+ * name taken from the entry whose type is cluster, or an empty name for a standalone node. The
+ * columns are declared first, the client is logged out in a finally block however the request
+ * ends, and the row count is set last, also when the endpoint returns no list.
  */
 using System;
 using CytaTro.Server.DraroTec;
 using ElviNia;
 
-/// <summary>Lists Proxmox cluster nodes as seen by the management endpoint.</summary>
+/// <summary>Lists Proxmox cluster nodes, with the name of their cluster, as seen by the management endpoint.</summary>
 internal class GetClusterStatus : ProxmoxCommandBase
 {
     public override string Name => "proxmoxclusterstatus";
@@ -24,6 +25,7 @@
         builder.AddColumn("NodeId", "NodeId", typeof(long), false, false, false);
         builder.AddColumn("SourceConfiguration", "SourceConfiguration", typeof(string), false, false, false);
         builder.AddColumn("ConnectionName", "ConnectionName", typeof(string), false, false, false);
+        builder.AddColumn("ClusterName", "ClusterName", typeof(string), true, false, false);
 
         // Declared outside the try so the finally block can reach it; it is still null there if
         // ConnectAndLogin threw.
@@ -35,26 +37,41 @@
             proxmox = DraroTec.ManagementEndpoint.Module.Proxmox.ProxmoxConnectionManager.ConnectAndLogin(Scheme, Port, request, DisableServerCertificateValidation);
             var nodes = proxmox.GetClusterStatusAsync().GetAwaiter().GetResult();
 
-            // Returning here still runs the logout in finally but skips SetRowCount.
-            if (nodes is null)
-                return;
-            foreach (var node in nodes)
+            // A null list is treated as empty: no rows are written, but the row count of zero is
+            // still set after the logout in finally.
+            if (nodes is not null)
             {
-                // Entries of any other type are dropped; the match ignores case, so NODE also
-                // passes.
-                if (!string.Equals(node.Type, "node", StringComparison.OrdinalIgnoreCase)) continue;
+                // The cluster entry may come after the nodes, so it is looked up before any row is
+                // written. A standalone node reports no such entry and its rows get an empty name.
+                string clusterName = string.Empty;
+                foreach (var entry in nodes)
+                {
+                    if (string.Equals(entry.Type, "cluster", StringComparison.OrdinalIgnoreCase))
+                    {
+                        clusterName = entry.Name ?? string.Empty;
+                        break;
+                    }
+                }
 
-                // Online and Local become true only for exactly 1; null or any other value gives
-                // false.
-                builder.AddRows(
-                    node.Name ?? string.Empty,
-                    node.Id ?? string.Empty,
-                    node.Online is 1,
-                    node.Local is 1,
-                    node.NodeId,
-                    request.ConfigurationName ?? string.Empty,
-                    request.ConnectionName);
-                rowCount++;
+                foreach (var node in nodes)
+                {
+                    // Entries of any other type are dropped; the match ignores case, so NODE also
+                    // passes.
+                    if (!string.Equals(node.Type, "node", StringComparison.OrdinalIgnoreCase)) continue;
+
+                    // Online and Local become true only for exactly 1; null or any other value gives
+                    // false.
+                    builder.AddRows(
+                        node.Name ?? string.Empty,
+                        node.Id ?? string.Empty,
+                        node.Online is 1,
+                        node.Local is 1,
+                        node.NodeId,
+                        request.ConfigurationName ?? string.Empty,
+                        request.ConnectionName,
+                        clusterName);
+                    rowCount++;
+                }
             }
         }
         finally
